The MAC address box cannot exchange a whole address with the clipboard. Ctrl+C and Ctrl+V do nothing in its fields, and the menu's Paste only puts two characters into one field, so an address from a label or console must be retyped.

Ctrl+C should copy the full address. Any paste should accept a full address or its last three parts, in the usual notations, upper-cased, with focus ending in the last field and one OnMACModified. One or two digits still go into the current field. Other text, or an address with different leading parts, should leave the fields alone and raise OnMACInvalid.

The control splits one address over several small text boxes, which suits typing but not the clipboard. People rarely type a MAC address from memory. They take it from a console, a web page or an inventory list, and that source hands over the whole thing as one string.

The key handler shows why the shortcuts are dead. Its filter lets through only digits, backspace, enter and the letters A to F, and everything else gets Handled set to true. Ctrl+C reaches KeyPress as character 3 and Ctrl+V as character 22. Neither is on the list, so both are swallowed and nothing else in the handler reacts to them.

The context menu takes another route, because its Paste arrives as a window message and never passes through KeyPress. It does insert text, but a field has a MaxLength of 2. With "00:20:fc:ab:cd:01" on the clipboard and an empty field, the user gets "00" in that one field and loses the rest. That is worse than nothing, since it looks as if part of the paste worked.

The smallest step would be to let characters 3 and 22 through the filter. That would only make Ctrl+V as poor as the menu command, and non-hex text would get in by keyboard as well. The paste has to be interpreted by the control as a whole, because only the control knows all the fields.

I therefore want one point where every paste arrives. A small TextBox subclass, private to the control, catches WM_PASTE and calls a handler instead of letting the native edit box insert the text. The menu command sends that message already. For Ctrl+V the key handler calls Paste() on the field, which sends the same message. The filter has marked the key as handled by then, so the native box does not paste a second time. Passing the handler to the subclass constructor keeps the setup in Load almost as it is: only the two places that create a box change, and the boxes can still sit in the same array because they are still text boxes.

Copying does not get the same treatment. I could catch WM_COPY too, but the native cut probably relies on a copy message of its own, and replacing what that does could break Cut. The menu's Copy also works on highlighted digits, which is a reasonable meaning for it. So only Ctrl+C, which has no effect today, copies the full address, and it copies exactly what MACAddress reports.

Reading the text is deliberately tolerant about notation and strict about content. Surrounding white space is trimmed, hex digits are collected in upper case, and dash, colon, dot and space are accepted as separators, but only after an even number of digits. That covers "00-20-FC-AB-CD-01", "00:20:fc:ab:cd:01", "0020.fcab.cd01" and the bare twelve digits. A string such as "1-A" is refused, because joining its digits would be a guess. Any other character makes the whole text unreadable.

The digit count then decides what happens. One or two digits go into the field that received the paste, at the caret or over the selection, and are cut to the room the field has. I compute that room myself, because as far as I know the string overload of Paste lifts the length limit while it inserts. Six digits are the last three parts. Twelve are a full address. Any other count is refused.

The leading three fields need care. They are disabled, so a user cannot type in them, and a paste must not become a way round that. For twelve digits I compare the first three parts, ignoring case, with the start of the current MACAddress. If they match, only the remaining six digits are written. If they differ, nothing is written and OnMACInvalid fires. Writing the last three parts alone and dropping a foreign prefix would be friendlier at first sight, but it would silently turn one address into another.

With a control that reads "00-20-FC-00-00-00", pasting "00:20:fc:ab:cd:01" gives the digits 0020FCABCD01. The prefix "00-20-FC-" matches, the open fields become "AB", "CD" and "01", and the address reads "00-20-FC-AB-CD-01". Pasting "00:11:22:ab:cd:01" gives the prefix "00-11-22-", which does not match, so the fields stay as they are and OnMACInvalid is raised once. Pasting "AB-CD-01" fills the same three fields without a prefix check, and "1A" still affects just one field.

Events are the other thing to settle. The text handler advances the focus when a field is full, and OnMACModified follows every text change. Filling three fields through it would tell a subscriber about an address that is half old and half new, and would push the focus along on the way. While the fields are being filled, a flag makes that handler return at once. Afterwards the caret goes to the end of the last field, and OnMACModified is raised once if any field's text really changed. The flag is reset in a finally block, so an exception cannot leave the control deaf to typing.

LannoLioView subscribes to both OnMACInvalid and OnMACModified, so it learns about pastes through the events it already handles. I still have to check that its invalid handler makes sense when the fields themselves remain valid, since until now that event has meant a bad field. The comment on the events needs to state the wider meaning, and the one about the filter should say where the two shortcuts are dealt with.

The clipboard is shared, and another program can hold it open. Both GetText and SetText then throw ExternalException. Letting that escape from a key press would bring up an error dialog for something that usually passes in a moment, so both places catch that one exception type, beep and leave everything as it was. A clipboard without text gives an empty string, and the paste then does nothing at all, since there is no invalid address to complain about.

Tests need an STA thread and a loaded control. They should pin the three notations and the bare digits to the same resulting address, the six-digit form, the refusal of a different prefix with the fields untouched, and the refusal of "1-A" and of five digits. They should count events too: a single OnMACModified for a paste that changes three fields, none when the same address is pasted again, and a single OnMACInvalid for each refusal. A last case should press Ctrl+C and compare the clipboard with MACAddress.

@@ -4,12 +4,15 @@
  * Load runs, the MACAddress setter only stores the string, and MACAddress is applied to the fields
  * again at the end of Load. The first three fields are disabled, so only the last three take
  * input. Key and text handlers filter input to hex, move focus between fields and raise the
- * OnMACInvalid and OnMACModified events.
+ * OnMACInvalid and OnMACModified events. Ctrl+C copies the whole address, and pasted text is read
+ * as a whole address, as its last three parts or as the digits of a single field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LannoLio
@@ -124,8 +127,10 @@
         // Declare an event; 
         public event EventHandler OnMACInvalid;
         /// <summary>
-        /// OnMACInvalid fires when a full two-character field does not parse as hex. OnMACModified
-        /// fires after every text change in any field, including invalid ones.
+        /// OnMACInvalid fires when a full two-character field does not parse as hex, and when
+        /// pasted text is refused, in which case the fields are left as they were. OnMACModified
+        /// fires after every text change in any field, including invalid ones. A pasted address
+        /// that fills several fields fires it only once, after the last field is written.
         /// </summary>
         public event EventHandler OnMACModified;
 
@@ -160,7 +165,7 @@
             int m_nDotWidth = Width / 23;
 
             //Generate field 1
-            m_tbMACFields[0] = new TextBox();
+            m_tbMACFields[0] = new FieldTextBox(MACTextBox_PasteRequested);
             // Field 0 is built apart from the loop because it sits at a fixed x of 5, while later
             // fields are placed relative to their index.
             m_tbMACFields[0].BorderStyle = BorderStyle.None;
@@ -199,7 +204,7 @@
                 m_labDotFields[i - 1].BringToFront();
 
                 //Generate field [i]
-                m_tbMACFields[i] = new TextBox();
+                m_tbMACFields[i] = new FieldTextBox(MACTextBox_PasteRequested);
                 // Field i starts at i*(field+dash) width, so at width 133 the fields sit at x =
                 // 22, 44, 66, 88 and 110.
                 m_tbMACFields[i].Location = new Point(i * m_nFieldWidth + i * m_nDotWidth, (Height - m_tbMACFields[0].Height) / 2);
@@ -229,6 +234,11 @@
         private void MACTextBox_TextChanged(object sender, EventArgs e)
         {
             TextBox MAC = (TextBox)sender;
+            // While a pasted address is written, the fields hold a mix of old and new parts.
+            // FillOpenFields moves the focus and raises OnMACModified itself when it is done.
+            if (m_bFillingFields)
+                return;
+
             // Validation and auto-advance run only once a field holds its MaxLength of 2
             // characters.
             if (MAC.Text.Length == 2)
@@ -272,7 +282,8 @@
             TextBox MAC = (TextBox)sender;
             e.KeyChar = Char.ToUpper(e.KeyChar);
             // Only hex digits, backspace (8) and enter (13) get through. Lowercase letters are
-            // upper-cased first, so 'a' to 'f' are accepted as 'A' to 'F'.
+            // upper-cased first, so 'a' to 'f' are accepted as 'A' to 'F'. Ctrl+C (3) and Ctrl+V
+            // (22) are kept from the text box as well and are carried out further down.
             if (!char.IsDigit(e.KeyChar) && 
                 e.KeyChar != 8 && 
                 e.KeyChar != 13 &&
@@ -294,6 +305,17 @@
                         m_tbMACFields[i + 1].Select();
                 }
             }
+            else if (e.KeyChar == 3)
+            {
+                // Ctrl+C takes the whole address, whatever is selected in the current field.
+                CopyAddress();
+            }
+            else if (e.KeyChar == 22)
+            {
+                // Ctrl+V goes the same way as the Paste command of the context menu and ends up in
+                // MACTextBox_PasteRequested.
+                MAC.Paste();
+            }
             else if (e.KeyChar == 8 && MAC.Text.Length == 0)
             {
                 // Backspace in an empty field steps back to the previous field. The loop starts at
@@ -313,6 +335,160 @@
 
         #endregion
 
+        #region clipboard
+
+        /// <summary>
+        /// Called by a field in place of the normal paste. The number of hex digits on the
+        /// clipboard decides whether one field, the last three fields or nothing is written.
+        /// </summary>
+        private void MACTextBox_PasteRequested(object sender, EventArgs e)
+        {
+            string strText;
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // The clipboard holds no text, so there is nothing to paste or to complain about.
+            if (strText.Length == 0)
+                return;
+
+            string strDigits = ReadHexDigits(strText);
+            int nDigits = (strDigits != null) ? strDigits.Length : 0;
+            if (nDigits == 1 || nDigits == 2)
+                InsertDigits((TextBox)sender, strDigits);
+            else if (nDigits == 6)
+                FillOpenFields(strDigits);
+            else if (nDigits == 12 && HasCurrentPrefix(strDigits))
+                FillOpenFields(strDigits.Substring(6));
+            else if (OnMACInvalid != null)
+                OnMACInvalid(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts the whole address on the clipboard, in the form MACAddress reports it.
+        /// </summary>
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(MACAddress);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Collects the hex digits of a text in upper case. Dash, colon, dot and space may stand
+        /// between pairs of digits, so "00:20:fc" and "0020.fc" both give "0020FC".
+        /// </summary>
+        /// <returns>The digits, or null if the text contains anything else.</returns>
+        private static string ReadHexDigits(string strText)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in strText.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(Char.ToUpperInvariant(c));
+                    continue;
+                }
+                bool bSeparator = c == '-' || c == ':' || c == '.' || c == ' ';
+                // A separator after an odd number of digits would split a pair.
+                if (!bSeparator || digits.Length % 2 != 0)
+                    return null;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether twelve pasted digits start with the three leading parts of the current
+        /// address. Those fields are fixed for the user, so a paste must not change them.
+        /// </summary>
+        private bool HasCurrentPrefix(string strDigits)
+        {
+            string strPrefix = string.Format("{0}-{1}-{2}-", strDigits.Substring(0, 2),
+                strDigits.Substring(2, 2), strDigits.Substring(4, 2));
+            return MACAddress.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts one or two digits at the caret or over the selection of a single field.
+        /// </summary>
+        private static void InsertDigits(TextBox MAC, string strDigits)
+        {
+            // Paste(string) does not respect MaxLength, so the digits are cut to the free room.
+            int nRoom = MAC.MaxLength - MAC.TextLength + MAC.SelectionLength;
+            if (nRoom > 0)
+                MAC.Paste(strDigits.Substring(0, Math.Min(nRoom, strDigits.Length)));
+        }
+
+        /// <summary>
+        /// Writes six digits into fields 3 to 5 and raises OnMACModified once if a field changed.
+        /// </summary>
+        private void FillOpenFields(string strDigits)
+        {
+            bool bChanged = false;
+            m_bFillingFields = true;
+            try
+            {
+                for (int i = 3; i < m_tbMACFields.Length; i++)
+                {
+                    string strPart = strDigits.Substring((i - 3) * 2, 2);
+                    if (m_tbMACFields[i].Text != strPart)
+                    {
+                        m_tbMACFields[i].Text = strPart;
+                        bChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_bFillingFields = false;
+            }
+
+            // The caret ends up where it would be after typing the address.
+            TextBox tbLast = m_tbMACFields[m_tbMACFields.Length - 1];
+            tbLast.Select();
+            tbLast.Select(tbLast.TextLength, 0);
+
+            if (bChanged && OnMACModified != null)
+                OnMACModified(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// A text box that hands every paste to a handler instead of inserting the text itself.
+        /// </summary>
+        private class FieldTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly EventHandler m_pasteHandler;
+
+            public FieldTextBox(EventHandler pasteHandler)
+            {
+                m_pasteHandler = pasteHandler;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                    m_pasteHandler(this, new EventArgs());
+                else
+                    base.WndProc(ref m);
+            }
+        }
+
+        #endregion
+
         #region private members
 
         /// <summary>
@@ -328,6 +504,10 @@
         /// and the getter does not read it.
         /// </summary>
         string m_strMACAddress;
+        /// <summary>
+        /// True while FillOpenFields writes a pasted address into the fields.
+        /// </summary>
+        bool m_bFillingFields = false;
 
         #region generated code
 
